The flow control mode handler in the injector method UI repeats one lookup-and-toggle block for each of the four flow program boxes. Only the box, the mode and the grid differ. The help page choice has a similar problem: a flow type switch sits inside the default branch of the unit type switch, buried at the end of a longer setup method. Both are easy to get wrong when a mode or unit type is added. State the box rule once and make the help page choice readable by itself. Visible boxes, grid states and help pages must stay exactly as they are today.

The flow control handler decides which of four program boxes is on screen: pressure, total flow, linear velocity or column flow. For each box it looks up a view model by the box's ID, and if there is one it compares the mode with a single CARCtrlMode value, sets the box's Visible and passes the same boolean to the matching grid through SetUsing. That rule is written out four times, with one viewModel variable reassigned between the copies.

The repetition is a real hazard because the parts that vary sit in the middle of identical text. Each block names the box twice, once in the lookup and once in the assignment, and then names a grid that must belong to that box. If someone copies a block and forgets one of those names, the code still compiles. The wrong box could then be guarded by another box's view model, or a hidden box's grid could be told it is in use. Nothing in the layout makes such a slip stand out.

The help page choice is awkward in a different way. It starts with a switch on the unit type, and its default branch holds a second switch on the flow type. The inner switch puts its own default first, stacked under two case labels and a two-line comment, with the more specific cases after it. The three help pages are each assigned once in the outer switch and once in the inner one, at different indentation. The whole thing hangs off the end of a setup method, directly after the reference gas panel's visibility is set, although it has nothing to do with that panel.

For the boxes I want one private method that takes the box, the boolean for whether it should be shown, and a way to tell the grid. It does the lookup with the box it was given, returns if there is no view model, and otherwise sets Visible and notifies the grid in that order. The handler then becomes four calls, each pairing a box with a mode and a grid. The box is named once per call, so the lookup and the assignment can no longer disagree.

I pass the grid notification as a System.Action&lt;bool&gt; instead of passing the grid. SetUsing is the only thing the shared code needs from the grid, so a parameter of the grid's type would tie the method to more than it uses. A lambda around SetUsing also keeps working if that method happens to return something. Writing the delegate type with its System prefix means no new import, and the button click handler already spells out System.EventArgs the same way.

I also consider a table from mode to box and grid, walked in a loop. With four fixed entries, that would need either a small type for the pairs or parallel collections, plus a decision about where to build them, and the reader would have to go through the loop to see what happens for a given mode. Four direct calls show the pairing at a glance, so I prefer them.

The comparison stays in the handler and does not move into the shared method. The mode is read once from _carCtrlModeInvisibleView, and the existing Japanese comment explains that the read is done at that point because values that are not visible cannot be accessed. I keep that read and its comment where they are, ahead of every box. The shared method receives only the result, so it never has to know about modes or about that view.

Take the mode CARCtrlMode.Flow with all four view models present. Today the pressure block computes false, hides _expandPressPrg and calls _gridPressurePrg.SetUsing(false). The total flow block computes true, shows its box and calls SetUsing(true), and the linear velocity and column flow blocks both compute false. With the shared method the four booleans are the same false, true, false, false, applied in the same order to the same controls. Now suppose the pressure box has no view model. Today its block is skipped, so neither Visible nor SetUsing is touched, and the early return gives the same result.

A mode that matches none of the four hides every box that has a view model and tells each of those grids false, both before and after. The column flow box is still handled last, before the check on _refGroupPanel that governs copying from the column flow program. That ordering matters because the copy feature concerns the column flow program, so I leave everything after the fourth box alone.

One small difference is that the shared method creates a ViewModelFindService on each call, where the handler creates one and reuses it. The service is probably a stateless helper, since it receives both the ID and the view model structure with every Find, but that is worth confirming. Passing it in would add a fourth argument to every call for no visible gain. The first lookup also now happens after the mode is read instead of before, which should not matter if Find only searches.

For the help page I give the decision its own private method and flatten it. The unit type switch comes first, and each listed type assigns its page and returns. Anything else moves on to the flow type switch, which becomes a sibling of the first and has its default at the end, where readers expect it. The explicit DAFC and AFC_WBI labels go away because they lead to the same statement as the default, and the comment there still names them so the knowledge is kept. Returning from the first switch is safe in a separate method. In the longer setup method it would silently skip anything later added below.

Two inputs show that the mapping holds. A unit type of Inj_ID.OCI sets Method_Inj_SINJ today and never looks at the flow type. In the new method it assigns the same page and returns. A unit type outside the five listed ones, with flow type FlowUnitType.AFC_PU, reaches the inner switch today and gets Method_Inj_WBIOCI. In the new method it passes the first switch and gets the same page from the second. With FlowUnitType.DAFC, that unit type ends up on Method_Inj_SPLPTV either way. Some of the pairings look odd by name, such as OCI going to the SINJ page, but I keep every one because changing a help page is a separate question.

The comment beside the loop that assigns each box its ID also needs attention. It says the ID lets the flow control handler find the box's view model, and that lookup now lives in the shared method, so the comment should name that method. Callers notice nothing: the factory still constructs the control with method data and a line number, then calls SetViewModel and SetInjSender, and no public signature moves. Both new methods are private.

A test should pin the two tables. For the boxes, it should run each of the four modes, plus one unrelated mode, and check the visibility and the SetUsing value for every box, and it should include a case where one box has no view model and must keep its previous state. For the help page, it should cover the five listed unit types, and then an unlisted one with AFC_PU, AFC_PrecutInj, DAFC, AFC_WBI and some other flow type. These are Windows Forms controls whose Visible also depends on their parents, so such a test probably needs the control hosted on a shown form before the visibility checks mean anything.

@@ -158,8 +158,8 @@
 
             foreach (var pair in expands)
             {
-                // Giving each box its data ID lets FlowCtrlModeChangedEventHandler look up that
-                // box's view model through the box's ID.
+                // Giving each box its data ID lets UpdateFlowProgramBox look up that box's view
+                // model through the box's ID.
                 pair.Value.ID = pair.Key;
                 pair.Value.UseCustomStyle();
             }
@@ -255,6 +255,14 @@
             // button.
             _refGroupPanel.Visible = useRefGas;
 
+            SelectHelpID();
+        }
+
+        /// <summary>
+        /// 注入口のユニットタイプと流量制御タイプから、ヘルプページを選択する
+        /// </summary>
+        private void SelectHelpID()
+        {
             // The help page is picked by unit type first. Only unit types not listed here fall
             // through to the flow type switch.
             switch (_injConfigModule.UnitType.GetEnumValue())
@@ -262,36 +270,31 @@
                 case Inj_ID.SPL:
                 case Inj_ID.PTV:
                     _helpID = GC2030HelpID.Method_Inj_SPLPTV;
-                    break;
+                    return;
 
                 case Inj_ID.WBI:
                 case Inj_ID.SINJ:
                     _helpID = GC2030HelpID.Method_Inj_WBIOCI;
-                    break;
+                    return;
 
                 case Inj_ID.OCI:
                     _helpID = GC2030HelpID.Method_Inj_SINJ;
+                    return;
+            }
+
+            switch (_injConfigModule.InjFlowCtrl.FlowType.GetEnumValue())
+            {
+                case FlowUnitType.AFC_PU:
+                    _helpID = GC2030HelpID.Method_Inj_WBIOCI;
                     break;
 
+                case FlowUnitType.AFC_PrecutInj:
+                    _helpID = GC2030HelpID.Method_Inj_SINJ;
+                    break;
+
                 default:
-                    switch (_injConfigModule.InjFlowCtrl.FlowType.GetEnumValue())
-                    {
-                        case FlowUnitType.DAFC:
-                        case FlowUnitType.AFC_WBI:
-                        // DAFC, AFC_WBI and any flow type not listed all share the SPL/PTV help
-                        // page.
-                        default:
-                            _helpID = GC2030HelpID.Method_Inj_SPLPTV;
-                            break;
-
-                        case FlowUnitType.AFC_PU:
-                            _helpID = GC2030HelpID.Method_Inj_WBIOCI;
-                            break;
-
-                        case FlowUnitType.AFC_PrecutInj:
-                            _helpID = GC2030HelpID.Method_Inj_SINJ;
-                            break;
-                    }
+                    // DAFC, AFC_WBI and any flow type not listed all share the SPL/PTV help page.
+                    _helpID = GC2030HelpID.Method_Inj_SPLPTV;
                     break;
             }
         }
@@ -342,47 +345,20 @@
             // matches it, and SetUsing tells its grid whether it is in use. For example, mode Flow
             // shows the total flow box and hides the pressure, linear velocity and column flow
             // boxes. A box with no view model is left as it is.
-            var viewModelFindService = new ViewModelFindService();
-            var viewModel = viewModelFindService.Find(_expandPressPrg.ID, MethodViewModelStruct);
 
             // The mode is read once and reused for all four comparisons.
             var flowCtrlMode = _carCtrlModeInvisibleView.Value;
 
             // 見えない値にアクセスできないので、ここでアクセスしておく
 
-            if (viewModel != null)
-            {
-                bool visible = (flowCtrlMode == CARCtrlMode.Press);
-                _expandPressPrg.Visible = visible;
-                _gridPressurePrg.SetUsing(visible);
-            }
-
-            viewModel = viewModelFindService.Find(_expandTotalFlowPrg.ID, MethodViewModelStruct);
-
-            if (viewModel != null)
-            {
-                bool visible = (flowCtrlMode == CARCtrlMode.Flow);
-                _expandTotalFlowPrg.Visible = visible;
-                _gridTotalFlowPrg.SetUsing(visible);
-            }
-
-            viewModel = viewModelFindService.Find(_expandLinearVelocityProgram.ID, MethodViewModelStruct);
-
-            if (viewModel != null)
-            {
-                bool visible = (flowCtrlMode == CARCtrlMode.LinerVel);
-                _expandLinearVelocityProgram.Visible = visible;
-                _gridLinearVelocityPrg.SetUsing(visible);
-            }
-
-            viewModel = viewModelFindService.Find(_expandColumnFlowProgram.ID, MethodViewModelStruct);
-
-            if (viewModel != null)
-            {
-                bool visible = (flowCtrlMode == CARCtrlMode.ColmnFlow);
-                _expandColumnFlowProgram.Visible = visible;
-                _gridColumnFlowPrg.SetUsing(visible);
-            }
+            UpdateFlowProgramBox(_expandPressPrg, flowCtrlMode == CARCtrlMode.Press,
+                visible => _gridPressurePrg.SetUsing(visible));
+            UpdateFlowProgramBox(_expandTotalFlowPrg, flowCtrlMode == CARCtrlMode.Flow,
+                visible => _gridTotalFlowPrg.SetUsing(visible));
+            UpdateFlowProgramBox(_expandLinearVelocityProgram, flowCtrlMode == CARCtrlMode.LinerVel,
+                visible => _gridLinearVelocityPrg.SetUsing(visible));
+            UpdateFlowProgramBox(_expandColumnFlowProgram, flowCtrlMode == CARCtrlMode.ColmnFlow,
+                visible => _gridColumnFlowPrg.SetUsing(visible));
 
             // 基準ガスが使用可能であれば、カラム流量プログラムからコピー操作を可能にする
             if (_refGroupPanel.Visible)
@@ -391,6 +367,26 @@
                 // button keeps its current state.
                 _btnCopyColumnFlow.Enabled = _expandColumnFlowProgram.Visible;
             }
+        }
+
+        /// <summary>
+        /// 流量プログラムのボックスの表示と、そのグリッドの使用状態を切り替える
+        /// </summary>
+        /// <param name="expand">対象のボックス</param>
+        /// <param name="visible">表示する場合はtrue</param>
+        /// <param name="setUsing">グリッドに使用状態を設定する処理</param>
+        private void UpdateFlowProgramBox(
+            CustomExpandableGroupBox expand, bool visible, System.Action<bool> setUsing)
+        {
+            // Without a view model, neither the box nor its grid is touched.
+            var viewModelFindService = new ViewModelFindService();
+            if (viewModelFindService.Find(expand.ID, MethodViewModelStruct) == null)
+            {
+                return;
+            }
+
+            expand.Visible = visible;
+            setUsing(visible);
         }
 
         private void _btnCopyColumnFlow_Click(object sender, System.EventArgs e)
